TreeMapHierarchicalDataAdapter loads its items when DataSource is assigned and then ignores the source. Adding or removing rows in a bound BindingList, ObservableCollection or DataTable leaves the tree map stale, and assigning the same object again does nothing, so callers must set DataSource to null and back. When the bound source can report its own changes, the items should reload on each report. A replaced source must no longer trigger reloads, and a long-lived source must not keep a discarded adapter alive. Sources that report nothing, such as List, should behave as they do now. Only the bound list itself is covered, not nested child lists.

The DataSource setter does three things today: it returns when the new reference equals the stored one, stores the value, and calls UpdateData. Nothing in it looks at whether the source can announce changes. The items are therefore a snapshot of the rows at the moment of assignment, refreshed later only when some other path reaches UpdateData, such as an edit of the mapping list.

The early return makes this worse than a missing convenience. A caller who adds a row and then writes adapter.DataSource = sales again hits dataSource == value and leaves without a reload. The only route through the property is to assign null first and then the list, which loads twice and reads like a trick. I do not want to drop the early return, because callers may count on a repeated assignment being cheap.

Take a BindingList of Sale with two rows and a mapping for Sale. Assigning it runs UpdateData, and the adapter probably ends up with two top-level items, one per mapped row. Now sales.Add is called with a third row. Under the present lines the list raises ListChanged, nobody on the adapter's side is subscribed, and there are still two items. With the new lines the adapter's listener receives ListChanged with ItemAdded, calls UpdateData, and the third row gets its item.

The platform already has two standard ways for a list to say it has changed. IBindingList.ListChanged covers BindingList, DataView and the forms binding components, and INotifyCollectionChanged covers ObservableCollection. I support both, since bound data in practice arrives as either. The second interface needs System.Collections.Specialized, so that namespace joins the usings.

Some lists could implement both interfaces. Subscribing to both events would then load everything twice for one change, so the listener picks one: the binding list when it is usable, otherwise the collection event. Usable means SupportsChangeNotification is true. An IBindingList that answers false does not promise to raise ListChanged, and following it would be pointless, so in that case I still look for INotifyCollectionChanged on the same object.

A DataTable is neither of these; it is an IListSource, and the list that reports changes is what GetList returns, namely its default view. DataSource is declared with AttributeProvider(typeof(IListSource)), so such sources are clearly expected. I ask the source object itself first and fall back to GetList only when it cannot report. The loader probably makes the same GetList call, but that should be checked: a source that hands out a fresh list on every call would have one list loaded and another followed.

On each report I reload everything instead of applying the single insertion or removal. The comment in UpdateData says LoadData clears and re-adds the items inside one update of InnerItems, so a full reload is the operation that already exists and is already used for mapping edits. Translating a ListChangedEventArgs index into an item position would have to account for rows that no mapping matches, and that knowledge lives in the loader. The cost is one full load per notification. Callers making many edits to a BindingList can turn off RaiseListChangedEvents, make the edits, turn it back on and call ResetBindings once.

Lifetime is the part that could do harm if handled carelessly. A plain subscription makes the source's event hold the adapter, and sources often outlive the controls that display them. Callers have never had to set DataSource to null before dropping an adapter, so I should not make that a requirement now. The source's event therefore points at a small listener object, and the listener reaches the adapter only through a WeakReference.

Once the adapter has been collected, the listener is still attached, but it is tiny. At the next notification its target is null and it detaches itself. While the adapter is alive, it holds the listener in a field, so that it can detach it when the source changes. I considered releasing the subscription in a dispose step instead, but that depends on what the base class offers and on callers actually disposing, and the weak reference depends on neither.

Replacing the source has to move the subscription. FollowDataSource first detaches the old listener and then creates one for the new value. Suppose list A is assigned, then list B, and then a row is added to A. The listener on A is already gone, so that addition triggers nothing, while an addition to B reloads. Assigning null detaches and creates nothing, because neither null itself nor its missing IListSource gives anything to follow. The early return also helps here, since assigning the same reference again never produces a second subscription.

FollowDataSource runs after the field is stored and before UpdateData. Subscribing first means that a failure while loading does not leave the adapter deaf to a source it has already accepted. The drawback is that a source raising its event merely because it is being read would re-enter the load. Ordinary lists do not do that, and I prefer to leave that case alone over adding a guard that would silently swallow notifications.

The limit of the feature needs stating. Only the bound list is followed. If a Department in that list gets another Employee in its Staff list, the outer list does not change and nothing reloads, unless the outer source reports that row as changed, as a BindingList does when its row type implements INotifyPropertyChanged. Following nested lists would mean tracking every list named by ChildrenDataMember at every level, which belongs with the loading code and is a separate piece of work.

Existing users of plain lists see no difference. The tests assign a List of Sale and a List of Department; List implements neither interface and is no IListSource, so no listener is created and the setter goes on to UpdateData as before. Users of a reporting source do notice a change: items now move with the data, and the reload runs on whatever thread raised the event. A source modified from a worker thread must therefore raise its notifications on the right thread, which is the usual rule for bound lists.

Tests should bind a BindingList and an ObservableCollection, add and remove a row in each, and compare the items with the rows. A DataTable case should pin the GetList path, with a mapping whose Type is DataRowView, if that is the row type the loader sees. Another test should swap A for B, change A, and check that no reload happens. A last one can drop the adapter, force a collection while the source stays alive, and check through a WeakReference that the adapter is gone.

@@ -2,6 +2,7 @@
  * Builds tree map items from any data source. Setting DataSource, editing the mapping list, or
  * changing a property of a stored mapping leads to UpdateData. DataMappingCollection reports a
  * mapping's property change as a collection change, so property edits reach the same handler.
+ * A data source that reports its own changes leads to UpdateData too, through DataSourceListener.
  * UpdateData reloads InnerItems through HierarchicalDataController.LoadData. Each
  * TreeMapHierarchicalDataMapping says, for one exact row type, which members supply the value, the
  * label and the child rows. The nested converter lets the designer recreate a mapping with its
@@ -19,17 +20,22 @@
 using DevExpress.Utils.Serializing;
 using DevExpress.Utils.Design;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.XtraTreeMap.Native;
 using System.ComponentModel.Design.Serialization;
 namespace DevExpress.XtraTreeMap {
 	public class TreeMapHierarchicalDataAdapter : TreeMapDataAdapterBase {
 		object dataSource;
+		DataSourceListener dataSourceListener;
 		DataMappingCollection mappings = new DataMappingCollection();
 		/// <summary>
 		/// The setter returns early when given the same reference, so no reload happens. Any other
 		/// value reloads. A null source clears the items, because
 		/// HierarchicalDataController.UpdateData clears before it checks the source.
+		/// A source that reports its changes (IBindingList, INotifyCollectionChanged, or an
+		/// IListSource whose list does) also reloads the items on every report. Child lists of the
+		/// rows are not followed.
 		/// </summary>
 		[DefaultValue(null), AttributeProvider(typeof(IListSource)), Category("Data"), DevExpressXtraTreeMapLocalizedDescription("TreeMapHierarchicalDataAdapterDataSource")]
 		public object DataSource {
@@ -38,6 +44,7 @@
 				if(dataSource == value)
 					return;
 				dataSource = value;
+				FollowDataSource();
 				UpdateData();
 			}
 		}
@@ -50,6 +57,15 @@
 			this.mappings.CollectionChanged += delegate(object s, CollectionChangedEventArgs<TreeMapHierarchicalDataMapping> e) { UpdateData(); };
 		}
 #region Data
+		/// <summary>
+		/// Moves the change subscription from the previous source to the current one. The listener
+		/// is null when the current source does not report changes.
+		/// </summary>
+		void FollowDataSource() {
+			if(dataSourceListener != null)
+				dataSourceListener.Detach();
+			dataSourceListener = DataSourceListener.Create(this, DataSource);
+		}
 		void UpdateData() {
 			// LoadData clears and re-adds items; these calls put that work inside one update of
 			// InnerItems.
@@ -90,6 +106,64 @@
 			if (adapter != null) {
 				this.mappings.Clear();
 				this.mappings.AddRange(adapter.mappings);
+			}
+		}
+		/// <summary>
+		/// Passes change reports of a data source on to the adapter. The source's event holds this
+		/// object, and this object holds the adapter weakly, so a long-lived source does not keep a
+		/// discarded adapter alive.
+		/// </summary>
+		class DataSourceListener {
+			readonly WeakReference adapterReference;
+			readonly IBindingList bindingList;
+			readonly INotifyCollectionChanged notifyCollection;
+			/// <summary>
+			/// Returns null when neither the source nor the list behind it reports changes.
+			/// </summary>
+			public static DataSourceListener Create(TreeMapHierarchicalDataAdapter adapter, object source) {
+				if(!CanListen(source)) {
+					IListSource listSource = source as IListSource;
+					source = listSource != null ? listSource.GetList() : null;
+				}
+				return CanListen(source) ? new DataSourceListener(adapter, source) : null;
+			}
+			static bool CanListen(object source) {
+				return GetBindingList(source) != null || source is INotifyCollectionChanged;
+			}
+			static IBindingList GetBindingList(object source) {
+				IBindingList list = source as IBindingList;
+				return list != null && list.SupportsChangeNotification ? list : null;
+			}
+			DataSourceListener(TreeMapHierarchicalDataAdapter adapter, object source) {
+				adapterReference = new WeakReference(adapter);
+				bindingList = GetBindingList(source);
+				// A list that offers both events is followed through one of them only, so one
+				// change gives one reload.
+				if(bindingList != null)
+					bindingList.ListChanged += OnListChanged;
+				else {
+					notifyCollection = (INotifyCollectionChanged)source;
+					notifyCollection.CollectionChanged += OnCollectionChanged;
+				}
+			}
+			public void Detach() {
+				if(bindingList != null)
+					bindingList.ListChanged -= OnListChanged;
+				else
+					notifyCollection.CollectionChanged -= OnCollectionChanged;
+			}
+			void OnListChanged(object sender, ListChangedEventArgs e) {
+				NotifyAdapter();
+			}
+			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				NotifyAdapter();
+			}
+			void NotifyAdapter() {
+				TreeMapHierarchicalDataAdapter adapter = adapterReference.Target as TreeMapHierarchicalDataAdapter;
+				if(adapter != null)
+					adapter.UpdateData();
+				else
+					Detach();
 			}
 		}
 	}
